When a client posts to /ai/triage/narrate and leaves proceduralFix out altogether, the framework turns the request away and our own "proceduralFix is required." reply never appears. The same happens when no body is sent. A client that parses the ApiResponse envelope then gets a 400 it cannot read.

A missing proceduralFix should get the same INVALID_REQUEST reply that a blank one gets today. A missing body, or a literal null, should get an INVALID_REQUEST envelope saying that a JSON request body is required. The status stays 400, and neither case may trigger narration or metering.

The handler already intends to reject a request without fix text: it tests request.ProceduralFix with string.IsNullOrWhiteSpace and answers 400 with code INVALID_REQUEST and "proceduralFix is required." That check works for a value that is present but null, empty or blank. It does not work for the most ordinary mistake, a field that is simply absent, because NarrateRequest declares ProceduralFix with the required modifier. System.Text.Json honours that modifier and throws when the property is missing from the JSON, so binding fails and the handler body never starts.

The parameter has the same weakness one level up. NarrateRequest request is non-nullable, so minimal API binding treats the body as mandatory. With no body, or with a body that is the literal null, the framework answers 400 by itself. In both situations the client gets a status without the envelope the handler would have produced, so code that reads an error code and message out of ApiResponse finds nothing there.

Take the body {"findingMessage":"Label missing"}. Today deserialization fails on the absent proceduralFix and the reply is the framework's own 400, with neither INVALID_REQUEST nor our message. Once the property is an ordinary nullable string, the same body binds with ProceduralFix null, the existing whitespace test is true, and the client receives 400 with INVALID_REQUEST and "proceduralFix is required." The body {"proceduralFix":"  "} already gets exactly that reply and keeps getting it.

Take a POST with no body next. Today it ends in the framework's 400. With the parameter declared as NarrateRequest?, binding passes null and the handler runs, so it needs its own test before it touches request.ProceduralFix. I answer that case with INVALID_REQUEST and "A JSON request body is required." instead of reusing the field message, since telling someone a field is missing when the whole body is missing sends them looking in the wrong place. Both replies share code, status and envelope type, so I build them in one small private helper to keep them from drifting apart.

I consider reading the body by hand from HttpRequest and catching the JSON exception, which would also cover malformed JSON and wrongly typed values. That means taking over content type checks, read errors and size limits that the binder handles now, and the inferred body description of the route would go too. It is a lot of risk for a gap that comes from two declarations. Relaxing those declarations lets the check that already exists do its job. Unreadable JSON therefore still gets the framework's answer, and I say so in the header comment so that nobody assumes otherwise.

For the property I choose string? over a non-nullable string with an empty default. An explicit null in the JSON can already arrive there, so the nullable type tells the truth, and it matches the optional fields beside it. Code that sets ProceduralFix in an object initializer still compiles. Code elsewhere that reads it as non-null could get a nullable warning, which is probably rare for a request type like this but worth a look. Past the whitespace test the compiler knows the value is not null, so handing it on needs no suppression.

One side effect is that a generated API description, if the application publishes one, will probably show the body and proceduralFix as optional. The endpoint still enforces both, so this affects documentation and not behaviour. The comment on the property explains why it is not marked required, because otherwise the modifier looks like an oversight and someone will put it back.

Tests should go through HTTP, since calling the lambda directly skips the binding where the fault lies. They should send an object without proceduralFix, a null one, a blank one, a literal null body and no body at all, and check for status 400, code INVALID_REQUEST and the right message each time. They should also assert that neither the narration service nor the metering service is called, and that a body with real fix text still reaches narration.

@@ -1,7 +1,8 @@
 /*
- * Adds a POST route for AI triage narration. It rejects a request with no usable fix text, hands
- * the fields to the narration service, records a usage event only when narration succeeds, and
- * wraps both failure and success in ApiResponse envelopes.
+ * Adds a POST route for AI triage narration. It rejects a request with no body or no usable fix
+ * text, hands the fields to the narration service, records a usage event only when narration
+ * succeeds, and wraps both failure and success in ApiResponse envelopes. A body that is not
+ * readable JSON is still turned away by the framework before the handler runs.
  */
 using Microsoft.AspNetCore.Mvc;
 using Belrorex.Bridge.Contracts;
@@ -17,15 +18,21 @@
         group.MapPost(
             "/ai/triage/narrate",
             async Task<IResult> (
-                NarrateRequest request,
+                // Nullable so that a missing body reaches the handler instead of being answered
+                // by the framework without an envelope.
+                NarrateRequest? request,
                 [FromServices] ITriageNarrationService narrationService,
                 [FromServices] IUsageMeteringService metering) =>
             {
-                // Empty or whitespace-only fix text returns 400 before any service call or
-                // metering happens.
+                // No body, or a literal JSON null, binds as null. The reply names the body rather
+                // than a single field.
+                if (request is null)
+                    return InvalidRequest("A JSON request body is required.");
+
+                // Absent, null, empty or whitespace-only fix text returns 400 before any service
+                // call or metering happens.
                 if (string.IsNullOrWhiteSpace(request.ProceduralFix))
-                    return Results.BadRequest(
-                        ApiResponse<NarrateResponse>.Fail("INVALID_REQUEST", "proceduralFix is required."));
+                    return InvalidRequest("proceduralFix is required.");
 
                 // Null finding, what and why texts become empty strings, while Location, Standard
                 // and MessageType pass through and may stay null.
@@ -68,6 +75,11 @@
         // Returns the same group so further mappings can be chained onto it.
         return group;
     }
+
+    // Every request the handler itself finds unusable gets the same status, code and envelope.
+    private static IResult InvalidRequest(string message) =>
+        Results.BadRequest(
+            ApiResponse<NarrateResponse>.Fail("INVALID_REQUEST", message));
 }
 
 public record NarrateRequest
@@ -75,7 +87,9 @@
     public string? FindingMessage { get; init; }
     public string? ProceduralWhat { get; init; }
     public string? ProceduralWhy { get; init; }
-    public required string ProceduralFix { get; init; }
+    // Mandatory for callers, but not marked required: the serializer would then refuse a body
+    // without it, and the handler could not answer with its INVALID_REQUEST envelope.
+    public string? ProceduralFix { get; init; }
     public string? Location { get; init; }
     public string? Standard { get; init; }
     public string? MessageType { get; init; }
